Wiring the controller events more than once makes every event count more than once. Each time the function returned by setChangedEvents is invoked, it stacks another set of handlers on the same four controllers, so after two invocations a single timeline click, row selection or hover is dispatched twice, and any earlier dispatch callback keeps receiving messages for good. Make wiring safe to repeat: however often a controller is wired, each of its events should yield one message, delivered to the most recently supplied dispatch callback only. The first wiring, and the messages themselves, must behave as they do now.

The function returned by setChangedEvents takes a dispatch callback and attaches a lambda to each of four events: the timeline's SelectionChanged, the Gantt's SelectedRowChanged, the arrows Gantt's SelectionChanged and MouseOverChanged on the detail grid's Rows. Each lambda closes over the dispatch it was given. Nothing records that a controller has been wired already, and nothing ever detaches a handler. The summary above the method says so outright: calling it twice sends each event through dispatch twice.

That is a trap because the controllers outlive any one call. I know that the program's window helper builds this function from controllers stored on the model, so running that step again for the same model hands over the very same objects. The handlers then pile up on them. Whether a second wiring happens in normal use still has to be checked, but the method offers no protection if it does, and the symptom would be hard to trace back to here.

Take a timeline click on id 12 after the function has been invoked twice with the same dispatch. Today SelectionChanged runs two handlers, both see Click and a non-null SelectedId, and dispatch receives two SelectTimelineNode messages, each holding ValueNone, false, 12 and AtLeast. With the new behaviour only one handler exists on the controller, so dispatch receives that message exactly once.

The second case is a changed callback. Suppose the Gantt controller is wired with callback A and later with callback B, and then row 5 is selected. Today A and B each receive GanttSelectRow with ValueSome 5, so an update loop that has been replaced still gets fed. What I want is for B alone to receive it, because the latest wiring is the one that says where messages should go.

The obvious repair is to detach the old handlers before attaching new ones. That means keeping each delegate, or some detach action, for every controller, and then handling the moment between removal and attachment. It also moves this wiring's handlers to the end of the invocation list each time, behind anything else subscribed to the same event. I prefer to leave the handlers where they are and make their destination replaceable.

So I introduce DispatchRoute, a small private class that sits between the handlers of one event source and the callback. It holds the current callback in target, and a handler calls route.send instead of invoking the captured dispatch. Its connect method looks the source up. If a route exists, connect swaps target and returns. Otherwise it creates a route, runs the supplied subscription once and records the route.

A simpler flag local to setChangedEvents would not be enough. It would cover the same returned function being invoked twice, but a fresh call to setChangedEvents with the same controllers yields a new closure with a new flag, and the handlers would stack again. The knowledge that a controller is wired has to belong to the controller, not to the closure, which is why the lookup is static and keyed by the event source.

For that lookup I use ConditionalWeakTable rather than a dictionary, for two reasons. It compares keys by reference, so two distinct controllers can never be mistaken for each other whatever equality they define. It also holds keys weakly, so a static table does not keep discarded controllers alive. A handler refers to its route and, for the timeline and the detail grid, its controller, and the table's value is the route alone, so an unused group can still be collected together. The one import this needs is System.Runtime.CompilerServices.

I register a route per source instead of one for the whole group of four. If a later wiring passes the same timeline but a new Gantt controller, the timeline only changes its destination while the new Gantt gets its first subscription. One route per group would have to either treat that mix as new, and double the timeline, or treat it as known, and leave the new Gantt silent.

For the detail grid the key is arrowsDetailController.Rows, not the controller, because Rows is the object that owns MouseOverChanged. If Rows is ever a different object at a later wiring, that object gets its own handler, as it would today. Keying on the controller would skip it. The handler still reads Rows.MouseOverId at the moment the event fires, so the hovered id is as fresh as before.

Two details of connect matter. The route is recorded only after the subscription has returned, so if attaching throws, the source is not marked as wired and a later attempt can still succeed. The lookup and the recording happen under one lock, so two threads wiring the same source cannot both subscribe. Wiring probably happens on the UI thread anyway, but the lock is cheap, and target is volatile so that a handler on another thread sees a swapped callback.

The messages must not change. The timeline handler still ignores everything but clicks and returns without sending when SelectedId is null. The Gantt handler still sends ValueNone for a null row, and the arrows handler still forwards only Item1. I leave the id mappings as they are. The Gantt handler's immediately invoked Action goes away because its body is now a single send, and running it directly happens at the same point. I let send return the Unit that the callback returns, so the handlers that are plain expressions keep the shape they have.

Callers need no change: the signature of setChangedEvents stays, the returned function still gives back null for unit, and a single wiring produces the same messages as now. The visible difference is for anyone who wires the same controller with two callbacks and expects both to hear it. That stops, on purpose. Passing a null controller still fails, though for all but the detail grid's controller with an ArgumentNullException from the lookup instead of a NullReferenceException. The introduction at the top and the method summary both describe handlers capturing the callback or multiplying, so both need new wording.

A test should wire one set of controllers twice with one recording callback, click id 12 and expect exactly one message. It should then wire with a second callback, select row 5 and expect the message there and nothing new in the first. The same two checks should go through a second setChangedEvents call, not only a repeated invocation, since that is the case a local flag would miss. A last one should replace just one controller and confirm that the new one dispatches and the kept ones do not double.

@@ -3,8 +3,9 @@
  * wires UI controller events to a dispatch callback, and parses stored dock layout strings. Each
  * Msg subclass passes a fixed integer tag to the base constructor and keeps its payload in
  * readonly fields. setChangedEvents returns a function that takes a dispatch callback. Invoking
- * that function subscribes handlers that capture the callback and turn controller events into
- * messages. The three deserialize helpers share one body: a null string yields ValueNone, and any
+ * that function subscribes handlers that turn controller events into messages and send them along
+ * a DispatchRoute. Wiring a controller again points its route at the new callback and adds no
+ * handlers. The three deserialize helpers share one body: a null string yields ValueNone, and any
  * other string goes to ScreenPaneState.deserialize.
  */
 namespace Da;
@@ -17,6 +18,7 @@
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public static partial class Program {
     public partial class Msg {
@@ -101,8 +103,46 @@
         new Action(() => externalMsgDispatched.Trigger(msg)).Invoke();
 
     /// <summary>
-    /// Every call of the returned function adds a further set of handlers, so calling it twice
-    /// sends each event through dispatch twice.
+    /// Sits between the handlers on one event source and the dispatch callback that receives their
+    /// messages. Each source has at most one route, so wiring it again moves the existing handlers
+    /// to the new callback.
+    /// </summary>
+    private sealed class DispatchRoute {
+        // Keys are compared by reference and held weakly, so two sources never share a route and a
+        // discarded controller can still be collected.
+        private static readonly ConditionalWeakTable<object, DispatchRoute> routes =
+            new ConditionalWeakTable<object, DispatchRoute>();
+
+        private volatile FSharpFunc<Msg, Unit> target;
+
+        private DispatchRoute(FSharpFunc<Msg, Unit> target) { this.target = target; }
+
+        /// <summary>
+        /// Runs subscribe only for a source that has no route yet. The route is recorded after
+        /// subscribe returns, so a subscription that throws can be tried again.
+        /// </summary>
+        internal static void connect(object eventSource, FSharpFunc<Msg, Unit> dispatch, Action<DispatchRoute> subscribe) {
+            lock (routes) {
+                if (routes.TryGetValue(eventSource, out var existing)) {
+                    existing.target = dispatch;
+                    return;
+                }
+                var created = new DispatchRoute(dispatch);
+                subscribe(created);
+                routes.Add(eventSource, created);
+            }
+        }
+
+        /// <summary>
+        /// Reads the callback on every call, so a message always goes to the latest one.
+        /// </summary>
+        internal Unit send(Msg msg) => target.Invoke(msg);
+    }
+
+    /// <summary>
+    /// The first call of the returned function for a controller subscribes its handler. A later
+    /// call, also one through another setChangedEvents result, only changes where the messages go:
+    /// the latest dispatch receives each event once and earlier ones receive nothing more.
     /// </summary>
     public static FSharpFunc<FSharpFunc<Msg, Unit>, Unit> setChangedEvents(
         SuperListBoxController timelineController,
@@ -111,44 +151,45 @@
         SuperGridBoxController arrowsDetailController
     ) =>
         FSharpFunc<FSharpFunc<Msg, Unit>, Unit>.FromConverter(dispatch => {
-            timelineController.SelectionChanged += source => {
-                // Only click-driven selections dispatch, and a click with a null SelectedId sends
-                // nothing. For an id of 12 the message holds ValueNone, false, 12 and AtLeast,
-                // because multiplying by 1 leaves the id unchanged.
-                if (source == SuperListBoxInteractionSource.Click)
-                    if (timelineController.SelectedId == null) return;
-                    else dispatch.Invoke(Msg.NewSelectTimelineNode(
-                        FSharpValueOption<ValueTuple<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>>.NewValueSome(
-                            new ValueTuple<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>(
-                                FSharpValueOption<int>.ValueNone, false, timelineController.SelectedId.Value * 1, SuperListBoxSelectionOffsetMode.AtLeast)
-                    )));
-            };
+            DispatchRoute.connect(timelineController, dispatch, route =>
+                timelineController.SelectionChanged += source => {
+                    // Only click-driven selections dispatch, and a click with a null SelectedId
+                    // sends nothing. For an id of 12 the message holds ValueNone, false, 12 and
+                    // AtLeast, because multiplying by 1 leaves the id unchanged.
+                    if (source == SuperListBoxInteractionSource.Click)
+                        if (timelineController.SelectedId == null) return;
+                        else route.send(Msg.NewSelectTimelineNode(
+                            FSharpValueOption<ValueTuple<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>>.NewValueSome(
+                                new ValueTuple<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>(
+                                    FSharpValueOption<int>.ValueNone, false, timelineController.SelectedId.Value * 1, SuperListBoxSelectionOffsetMode.AtLeast)
+                        )));
+                });
             // Unlike the timeline handler, a null row id is still dispatched, as ValueNone. A row
             // id of 5 becomes ValueSome 5.
-            ganttController.SelectedRowChanged += selectedRowId =>
-                new Action(() => {
-                    dispatch.Invoke(Msg.NewGanttSelectRow(
+            DispatchRoute.connect(ganttController, dispatch, route =>
+                ganttController.SelectedRowChanged += selectedRowId =>
+                    route.send(Msg.NewGanttSelectRow(
                         ValueOption.Map(
                             FSharpFunc<int, int>.FromConverter(id => id * 1),
                             ValueOption.OfNullable(selectedRowId)
-                    )));
-                }).Invoke();
+                    ))));
             // Only Item1 of the selection tuple is forwarded, so the other tuple items do not
             // reach the message.
-            arrowsGanttController.SelectionChanged
-                += selection =>
-                    dispatch.Invoke(Msg.NewForwardArrowsAnalysisMessage(ExternalMessage.NewSelectRow(
+            DispatchRoute.connect(arrowsGanttController, dispatch, route =>
+                arrowsGanttController.SelectionChanged += selection =>
+                    route.send(Msg.NewForwardArrowsAnalysisMessage(ExternalMessage.NewSelectRow(
                         ValueOption.Map(
                             FSharpFunc<int, int>.FromConverter(id => id * 1),
                             ValueOption.OfNullable(selection.Item1)
-                    ))));
+                    )))));
             // The event carries no argument, so the hovered id is read from the controller when
             // the event fires.
-            arrowsDetailController.Rows.MouseOverChanged
-                += () =>
-                    dispatch.Invoke(Msg.NewForwardArrowsAnalysisMessage(ExternalMessage.NewHoverDetailRow(
+            // Rows owns the event, so the route belongs to Rows and not to the controller.
+            DispatchRoute.connect(arrowsDetailController.Rows, dispatch, route =>
+                arrowsDetailController.Rows.MouseOverChanged += () =>
+                    route.send(Msg.NewForwardArrowsAnalysisMessage(ExternalMessage.NewHoverDetailRow(
                         arrowsDetailController.Rows.MouseOverId
-                    )));
+                    ))));
             // Null is how F# represents the unit value, so returning it ends the subscription
             // function.
             return null;
